Initializing the thermostat module a second time leaves it with the wrong signals. The signals of the first run stay in its input and output lists and a second set joins them. That second set never gets its relationship and system names, because these are written to the old signals again.

However often initialization runs, the module should offer exactly one thermostat input, one LED output and one night setback output, in that order and named in_1, out_1 and out_2. After a repeat, the signal properties should return the fresh signals. A single initialization must give the same result as today.

OnInit describes itself as initializing the data of the module, and for most of what it touches that is true on every call: BusLoad is assigned a new value and Properties is cleared. The signals are the exception. They are only ever added to ProvidedSignals, and nothing in this method empties the lists first. The method therefore gives the right result only when both lists are empty on entry to the signal section.

The second half of the problem is how the names are given. The result of FactorySignal.GetSignal goes straight into the list and is not kept. Relationship and SystemName are then set through SignalInput1, SignalOutput1 and SignalOutput2, which find their signal by position, as the comment on the output list says. The code assumes that the signal at that position is the one just built. With older signals ahead of it, that assumption fails and nothing reports it.

Take two calls on one module. After the first, the input list holds one signal named in_1, and the output list holds the LED as out_1 and the night setback as out_2. After the second, under the present code, the input list holds two signals and the output list four, in the order LED, night setback, LED, night setback. The names in_1, out_1 and out_2 have been written once more to the first set, while the three new signals have received none from this method. With the new code the second call ends with one input and two outputs, all freshly built and all named.

I empty the input and output lists right after base.OnInit() and before anything is added. Doing it before the base call would be riskier, since the base step probably has a hand in preparing ProvidedSignals and the lists may not be usable until it has run. If the base step already resets them, which still has to be checked, the clearing does no harm. The same check should confirm that it adds no signals of its own, because those would now be dropped. I expect none, as one would already push the positional properties off their targets on a first call.

Emptying the lists is strictly enough to make the positions right again. I still keep each built signal in a local and name it through that local, because the detour through a position is what let the names land on the wrong object without a sound. Once the name is set on the very object that came from the factory, naming no longer depends on what else is in the list.

The other route would be to return early when the lists are already filled. That would avoid duplicates, but BusLoad at most would be reset while the signals and Properties kept their old state, so a repeated call would initialize only part of the module. Replacing everything fits how the method treats the rest of its data. The visible consequence is that a caller holding a signal from before the second call holds one that no longer belongs to the module, so the method summary should say that the signals are replaced.

For a single initialization nothing should change. The modalities, the option family, the numbers 1, 2 and 3 and the name strings stay as they are, as does the order of LED before night setback. I also keep adding each signal before naming it, so whatever the name setters do, they meet the same situation as now. The ModuleSignal conversion moves to the point where the signal is built, and a signal of another type would still fail when its name is set.

A test should initialize a module twice, probably through a small derived class since OnInit is protected, and then assert one input and two outputs. It should check that the input carries in_1 and the outputs out_1 and out_2 in that order, and that SignalInput1, SignalOutput1 and SignalOutput2 return different objects than before the second call. The same counts and names after one initialization guard the ordinary path.

@@ -44,31 +44,41 @@
         }
 
         /// <summary>
-        ///     Initialize the data of the module
+        ///     Initialize the data of the module. A repeated call builds the three signals anew and
+        ///     replaces those of the previous call.
         /// </summary>
         protected override void OnInit()
         {
             base.OnInit();
 
+            // The lists may still hold the signals of an earlier call. They are emptied here, so that
+            // the module always ends up with one input and two outputs, and the positions read by
+            // SignalInput1, SignalOutput1 and SignalOutput2 are those of the signals added below.
+            ProvidedSignals[SignalDirections.Input].Clear();
+            ProvidedSignals[SignalDirections.Output].Clear();
+
             BusLoad = new BusLoad(2.5, 5.5);
 
             // Input list: the thermostat switch (the thermostat function's thermostat input)
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
-                SignalModalities.In_Real_Digital_Thermostat, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1, null));
-            SignalInput1.Relationship = "in_1";
-            SignalInput1.SystemName = "in_1";
+            ModuleSignal _thermostat = FactorySignal.GetSignal(this, SignalDirections.Input,
+                SignalModalities.In_Real_Digital_Thermostat, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1, null) as ModuleSignal;
+            ProvidedSignals[SignalDirections.Input].Add(_thermostat);
+            _thermostat.Relationship = "in_1";
+            _thermostat.SystemName = "in_1";
 
             // Output list: the LED, then the night setback (the thermostat function's night
             // setback output); SignalOutput1 and SignalOutput2 read them in this order.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output,
-                SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 2, 1, null));
-            SignalOutput1.Relationship = "out_1";
-            SignalOutput1.SystemName = "out_1";
+            ModuleSignal _led = FactorySignal.GetSignal(this, SignalDirections.Output,
+                SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 2, 1, null) as ModuleSignal;
+            ProvidedSignals[SignalDirections.Output].Add(_led);
+            _led.Relationship = "out_1";
+            _led.SystemName = "out_1";
 
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output,
-                SignalModalities.Out_Real_Digital_NightSetBack, OptionFamilies.Signal_SimpleDuplineFastIO, 3, 1, null));
-            SignalOutput2.Relationship = "out_2";
-            SignalOutput2.SystemName = "out_2";
+            ModuleSignal _nightSetback = FactorySignal.GetSignal(this, SignalDirections.Output,
+                SignalModalities.Out_Real_Digital_NightSetBack, OptionFamilies.Signal_SimpleDuplineFastIO, 3, 1, null) as ModuleSignal;
+            ProvidedSignals[SignalDirections.Output].Add(_nightSetback);
+            _nightSetback.Relationship = "out_2";
+            _nightSetback.SystemName = "out_2";
 
             Properties.Clear();
         }
